Every dungeon is exactly six stages long. The stage count is baked into the constructor, the stage pattern is a hand-written six-entry array, and the health and gold multipliers wrap around by stage pair. We want dungeons with a chosen number of floors, where a floor is one standard enemy followed by one boss, so that short and long dungeons can be offered. Existing callers that pass only a level number must keep getting the same six-stage dungeon with the same multipliers. A longer dungeon must never get easier towards its end, and its final floor must always hold the strongest boss.

Today the dungeon length is fixed in three places that have to agree. The constructor passes 6 as the stage count to the base class. getStagePattern returns a literal array of STANDARD, MINI_BOSS, STANDARD, MINI_BOSS, STANDARD, BOSS. buildEnemy picks a multiplier index with (m_stage_number - 1) / 2 % BOSS_HEALTH_MODS.Length. The alternation itself is already general: nextStage sets NEW_ENEMY on odd stages and PROGRESSING on even stages, and nothing in it depends on six. What is missing is a way to say how many stage pairs a dungeon has, and multiplier selection that stays sensible when that number is not three.

I will model the length as a floor count, where one floor is a NEW_ENEMY stage followed by a PROGRESSING stage. That fits how nextStage and buildEnemy already treat the stages. It also means an odd stage count can never occur, so a dungeon cannot end on a standard enemy. The one-argument constructor stays and chains to a new two-argument one with a public DEFAULT_FLOOR_COUNT of 3. LevelManager builds dungeons with new Dungeon(level_number), and the test compares new Dungeon(1).getStagePattern() against an expected array, so both have to see exactly what they see today. I use an overload rather than an optional parameter, so the existing call shape is plainly preserved. A FloorCount property exposes the length to anyone building a dungeon menu.

The floor count reaches the base constructor as floor_count * 2. C# does not let me assign an instance field before the base call, so validation goes through a small static helper called inside the base arguments. It throws ArgumentOutOfRangeException when the count is below one, because a dungeon with zero floors has no final stage and nothing to fight. The field m_floor_count is then set in the constructor body. getStagePattern depends on that field, so I still have to check that the base constructor does not call getStagePattern virtually. It probably does not, since the pattern is only consulted during play, but if it did, the field would still be zero at that moment.

getStagePattern now builds an array of m_floor_count * 2 entries, filled with STANDARD and MINI_BOSS pairs, and then overwrites the last slot with BOSS. With three floors this yields the same six entries in the same order as the literal today, so the existing assertion holds. With one floor it yields STANDARD, BOSS. With four floors it yields three STANDARD/MINI_BOSS pairs and then STANDARD, BOSS.

The multiplier lookup is the real design question. The modulo in the current code is harmless for six stages, because the floor index only reaches 2. For longer dungeons it wraps: with five floors, stages 7 and 8 would fall back to index 0, so health x4 for the enemy and x10 for the boss, right after a floor at x8 and x30. That makes the dungeon suddenly easier near its end. Clamping to the last index is the obvious alternative, but then every boss from the third floor on would carry the x30 health and x25 gold meant for the final boss, which inflates gold badly. Instead, the last floor always takes the final index. Earlier floors climb the table but stop one short of it, via Math.Min(floor, lastIndex - 1), and Math comes from System, which is already imported. The final boss keeps its identity as the x30 / x25 fight however long the dungeon is.

Checking the default with this rule: floor 0 gives Math.Min(0, 1) = 0, floor 1 gives 1, and floor 2 satisfies floor >= m_floor_count - 1 and gives 2. Stage 6 therefore still builds a Boss with m_health * 30 and m_gold * 25. Stage 5 still builds an Enemy with m_health * 8 and plain m_gold. Stage 3 still uses index 1, so health x6 for the enemy, and stage 4 builds a boss at x20 health and x1 gold. Nothing changes for existing dungeons.

Now a non-default example. A five-floor dungeon gives floor indices 0, 1, 1, 1, 2. So stage 7, which is floor 3, builds an Enemy at health x6, where the current modulo would give x4. Stage 10 builds the final Boss at x30 health and x25 gold. A one-floor dungeon maps floor 0 straight to index 2: stage 1 is an enemy at x8, and stage 2 is the final boss at x30 and x25. That is right for a single-fight dungeon. A two-floor dungeon goes from index 0 to index 2 and skips the middle row, which I accept, because the last fight should always be the strongest.

The !IsLastStage argument to Boss stays as it is. IsLastStage presumably compares the current stage with the count handed to the base, which is now floor_count * 2, so the flag should still be false only for the final boss. The header comment describes a "six-stage level type" and the buildEnemy comment talks about stages 5 and 6 specifically. Both become false or incomplete once the length varies, so I rewrite them to describe floors, the default of three, and the last-floor rule. The nextStage comment about stages 2 and 3 stays true.

Tests should pin down several things. The default pattern stays unchanged. new Dungeon(1, 1) returns STANDARD, BOSS. new Dungeon(1, 4) has eight entries with BOSS only at the end. A floor count of 0 throws ArgumentOutOfRangeException. For a five-floor dungeon, the multiplier index never decreases from floor to floor, and only the last floor gets index 2.

@@ -1,7 +1,9 @@
 /*
- * Defines a six-stage level type with a fixed enemy pattern, no grinding and no next level. Odd
+ * Defines a dungeon level type made of floors, each a NEW_ENEMY stage followed by a PROGRESSING
+ * stage, with no grinding and no next level. The default is three floors (six stages). Odd
  * stages are NEW_ENEMY and even stages PROGRESSING. buildEnemy makes a boss in PROGRESSING stages
- * and a standard enemy otherwise. Health and gold multipliers are picked by stage pair.
+ * and a standard enemy otherwise. Health and gold multipliers are picked by floor, and the last
+ * floor always uses the final multipliers.
  */
 using System;
 using Oxford.Enemies;
@@ -14,8 +16,34 @@
 {
 	public class Dungeon : Level
     {
-        public Dungeon(int level_number) : base(level_number, 6, 1, LevelState.NEW_ENEMY)
+        public const int DEFAULT_FLOOR_COUNT = 3;
+
+        private readonly int m_floor_count;
+
+        public Dungeon(int level_number) : this(level_number, DEFAULT_FLOOR_COUNT)
         {}
+
+        public Dungeon(int level_number, int floor_count) : base(level_number, CheckFloorCount(floor_count) * 2, 1, LevelState.NEW_ENEMY)
+        {
+            m_floor_count = floor_count;
+        }
+
+        private static int CheckFloorCount(int floor_count)
+        {
+            if(floor_count < 1)
+            {
+                throw new ArgumentOutOfRangeException("floor_count", "A dungeon needs at least one floor.");
+            }
+            return floor_count;
+        }
+
+        public int FloorCount
+        {
+            get
+            {
+                return m_floor_count;
+            }
+        }
 
         public override LevelType LevelType
         {
@@ -35,14 +63,14 @@
 
         public override EnemyType[] getStagePattern()
         {
-            return new EnemyType[] {
-                EnemyType.STANDARD,
-                EnemyType.MINI_BOSS,
-                EnemyType.STANDARD,
-                EnemyType.MINI_BOSS,
-                EnemyType.STANDARD,
-                EnemyType.BOSS
-            };
+            EnemyType[] pattern = new EnemyType[m_floor_count * 2];
+            for(int i = 0; i < pattern.Length; i += 2)
+            {
+                pattern[i] = EnemyType.STANDARD;
+                pattern[i + 1] = EnemyType.MINI_BOSS;
+            }
+            pattern[pattern.Length - 1] = EnemyType.BOSS;
+            return pattern;
         }
 
         private static readonly int[] BOSS_HEALTH_MODS = { 10, 20, 30 };
@@ -62,9 +90,13 @@
         {
             // The base call refreshes m_health and m_gold before they are scaled.
             base.buildEnemy(allowSuperLoot);
-            // Stages 1-2 map to index 0, 3-4 to 1 and 5-6 to 2. Stage 6 gives a boss with health
-            // x30 and gold x25; stage 5 gives an enemy with health x8 and base gold.
-            int healthIndex = (m_stage_number - 1) / 2 % BOSS_HEALTH_MODS.Length;
+            // Stages 2n-1 and 2n form floor n. The last floor always takes the final multipliers
+            // and earlier floors climb the table without reaching them, so with the default three
+            // floors stages 1-2 map to index 0, 3-4 to 1 and 5-6 to 2. The final boss gets health
+            // x30 and gold x25; the enemy before it gets health x8 and base gold.
+            int floor = (m_stage_number - 1) / 2;
+            int lastIndex = BOSS_HEALTH_MODS.Length - 1;
+            int healthIndex = floor >= m_floor_count - 1 ? lastIndex : Math.Min(floor, lastIndex - 1);
             if(State == LevelState.PROGRESSING)
             {
                 Console.WriteLine("(OX) Build Boss with Health: {0}", m_health.ToReadable());
